In the gift card dialog, a sale and its activation can come apart. If the server accepts the sale but activation does not go through, submitting again uploads a second sale for the same card. If the card is looked up again and no longer counts as unsold, there is no way to activate it here at all.

Staff should be able to finish such a card by submitting again, even after looking up other cards or reopening the dialog while the app keeps running. That must not record a second sale or show an amount to collect, and staff should be told the card is sold but its activation is unfinished.

Submit does three things in a row for a card: it uploads the sale order, saves the order locally, and calls Activate. Each step depends on the one before, but nothing remembers how far a given card got. The dialog state that survives a half-finished run includes GiftCard, IsSale and PayAmount, and none of it says that the card has already been sold.

The gap opens in Activate. When ActivateGiftCard comes back null, the method returns at once, and its own comment notes that IsSale and GiftCard keep their values. By that point the sale has been uploaded and saved, yet the dialog looks as it did before the sale. The gate at the top of Submit only asks whether IsSale is set and a card is present, so the next submit goes all the way through the upload again.

Take a card 8001 with status 0 and an advice amount of 95. Query sets IsSale to true and PayAmount to 95. The first Submit uploads and saves an order, then activation returns null. Under the present lines IsSale is still true and PayAmount is still 95, so a second Submit uploads and saves another order for 95 before it reaches activation. The shift then probably counts two sales for one card, unless the server refuses the second.

The other way out is no better. Suppose the operator looks up 8001 again and the server now reports status 1 because the card is sold. Query computes IsSale from Status == 0, gets false, and sets PayAmount to 0. Submit then returns silently. The customer has paid, and this dialog offers nothing that would activate the card. Which status the server reports after a sale still has to be checked, but both outcomes are wrong, so the answer should not depend on it.

What is missing is a record of a sale that the server has accepted and that still needs finishing. I add a small private class, PendingSale, holding the card number, the uploaded order and whether the order is saved locally. An entry goes into PendingSales as soon as the upload returns something, and leaves it as soon as activation succeeds. While the entry exists, Submit goes to CompleteSale and never reaches the upload.

A tempting shortcut is to clear IsSale right after the upload. That stops the duplicate, but it also closes the only route to activation, since Submit is gated on IsSale. Offering activation for any card whose status is not 0 is no better: I would have to guess what the other status values mean, and I could end up activating a card this till never sold. Remembering our own accepted sales needs no such guess.

The list is static and not a property of one dialog. The member index page opens this dialog afresh through ShowDialog, so instance state would probably vanish when the operator closes it, which is a natural thing to do after an error. A static list lasts as long as the app process, and the client is a single-user till, so sharing it between dialogs is what I want. It does not survive an app restart; doing that would mean storing something new on the device, which is a larger step than this need calls for.

Local saving deserves the same care as activation. SaveOrder is awaited without a catch, so if it throws, the order is on the server but perhaps not in the local records. Because the entry is added before the save, the next Submit finds it, sees IsSaved still false, and saves the same order before activating. If the save went through and only activation failed, IsSaved is true and the save is skipped, so the order is not stored twice. The retried order is the same object, so it carries whatever was filled in when the sale was made.

Query and the failed activation must agree on what the dialog shows, so both go through RefreshSaleState. A pending card keeps IsSale true, which lets Submit through, and sets PayAmount to 0 because the money has already been taken. A card with status 0 and no pending sale still gets its AdviceAmount, and a card that is neither gives false and 0. A null card matches no entry and has no status, so it also gives false and 0.

Going back to 8001: after the failed activation the new lines leave IsSale true, put PayAmount at 0 and show that the card is sold, that activation is unfinished and that payment must not be collected again. A second Submit uploads nothing, saves nothing more and calls only ActivateGiftCard. If the operator looks up other cards first and then returns to 8001 with status 1, Query finds the entry, says the same in a notice, and Submit still finishes the job.

In Submit the pending check sits ahead of the payment mode check. Finishing a sale needs no payment choice, because the order already contains its payment line, so an empty PayMode should not block it. For a card without an entry, the payment check and its message come into play as they do now.

I create the PendingSale just before the upload, while GiftCard is certainly the card in the order, and add it only once the upload has been accepted. Activate then takes the card number from that entry and not from GiftCard. This ties activation to the card actually sold, even if a lookup replaces GiftCard while a call is in flight. A null upload still returns early and leaves no entry, so that case behaves as before.

One case stays imperfect. If the server activates the card but the reply is lost, the client sees null and keeps the entry, and a repeated activation may be refused. I word the messages as activation not completed, since that is what the till knows. The worst result is a repeated refusal until the app restarts, which is much milder than a second sale, and the lookup still refreshes the card details.

A test should pin down the number of calls: a null activation followed by a second Submit gives one upload, one local save and two activation calls. It should also look the card up again with a nonzero status, once in the same dialog and once in a new one, and expect IsSale true with PayAmount 0. A save that throws should be retried with the same order and no new upload. Finally, after a successful activation the entry must be gone and IsSale false, so a further Submit does nothing.

@@ -3,7 +3,8 @@
  * amount. Submit uploads a sale order with this one card and one payment line. Once the server
  * accepts it, Submit saves the order locally and activates the card. Activation then re-queries
  * the card and shows its balance. IsSale gates Submit: Query sets it, and a successful activation
- * clears it.
+ * clears it. A sale the server accepted stays in PendingSales until its card is activated; for
+ * such a card Submit only finishes the remaining steps and never uploads a second order.
  */
 using BootstrapBlazor.Components;
 using DALLALIN.RENRIRA.AndroidBusiness;
@@ -49,6 +50,17 @@
         /// </summary>
         private bool IsSale { get; set; } = false;
 
+        /// <summary>
+        /// 已售未激活的销售。Static, so a sale can still be finished after the dialog is closed and
+        /// opened again.
+        /// </summary>
+        private static List<PendingSale> PendingSales { get; } = new List<PendingSale>();
+
+        /// <summary>
+        /// 当前礼品卡的未完成销售，没有则为 null
+        /// </summary>
+        private PendingSale? CurrentPendingSale => PendingSales.Find(s => s.CardNo == GiftCard?.CardNo);
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -69,21 +81,43 @@
             }
             // The result replaces any card from a previous query, including with null.
             GiftCard = await Invoke(() => new MemberApi().QueryGiftCardInfo(GiftCardNo.Trim()));
-            // Only status 0 allows a sale; a null card gives false.
-            IsSale = GiftCard?.Status == 0;
-            // GiftCard is non-null here, because IsSale is true only when the status check saw a
-            // card.
-            PayAmount = IsSale ? GiftCard!.AdviceAmount : 0;
-        }
-
-        /// <summary>
-        /// 销售：上传礼品卡销售单，本机保存（交班汇总），再激活
+            RefreshSaleState();
+            var pending = CurrentPendingSale;
+            if (pending != null)
+            {
+                await AlertDialog.ShowConfirm($"礼品卡{pending.CardNo}已售出，激活未完成，提交即可激活，无需再次收款", "提示", false);
+            }
+        }
+
+        /// <summary>
+        /// 按当前礼品卡刷新是否可提交及应收金额
+        /// </summary>
+        private void RefreshSaleState()
+        {
+            var isPending = CurrentPendingSale != null;
+            // Status 0 allows a sale, and a pending sale allows its activation; a null card gives
+            // false.
+            IsSale = isPending || GiftCard?.Status == 0;
+            // A pending sale is already paid, so nothing is left to collect. Otherwise IsSale is
+            // true only when the status check saw a card, so GiftCard is non-null.
+            PayAmount = IsSale && !isPending ? GiftCard!.AdviceAmount : 0;
+        }
+
+        /// <summary>
+        /// 销售：上传礼品卡销售单，本机保存（交班汇总），再激活；已售未激活的卡只补做剩余步骤
         /// </summary>
         public override async Task Submit()
         {
-            // Returns silently unless the queried card is for sale.
+            // Returns silently unless the queried card is for sale or waits for activation.
             if (!IsSale || GiftCard == null)
             {
+                return;
+            }
+            // Already sold and paid: finish that sale, which needs no payment mode.
+            var pending = CurrentPendingSale;
+            if (pending != null)
+            {
+                await CompleteSale(pending);
                 return;
             }
             if (PayMode == null)
@@ -123,35 +157,75 @@
             };
             // The client id is the same generated id as the order itself.
             order.ClientId = order.Id;
+            // Created before the upload, while GiftCard is still the card in the order.
+            pending = new PendingSale(GiftCard.CardNo, order);
             var uploaded = await Invoke(() => new MemberApi().GiftCardSale(order));
             // A null upload result returns before the local save and activation.
             if (uploaded == null)
             {
                 return;
             }
-            await MemberBusiness.Instance.SaveOrder(order, order.Pays);
+            // From here on the card counts as sold until its activation succeeds.
+            PendingSales.Add(pending);
+            await CompleteSale(pending);
+        }
+
+        /// <summary>
+        /// 完成已上传的销售：本机保存（仅一次），再激活
+        /// </summary>
+        private async Task CompleteSale(PendingSale sale)
+        {
+            if (!sale.IsSaved)
+            {
+                await MemberBusiness.Instance.SaveOrder(sale.Order, sale.Order.Pays);
+                sale.IsSaved = true;
+            }
             // Activation runs only after the sale is saved locally.
-            await Activate();
+            await Activate(sale);
         }
 
         /// <summary>
         /// 激活已售的礼品卡，刷新卡信息
         /// </summary>
-        private async Task Activate()
-        {
-            // Taken before GiftCard is replaced by the refresh below.
-            var cardNo = GiftCard!.CardNo;
-            // A null activation result returns before the refresh, so IsSale and GiftCard keep
-            // their values.
+        private async Task Activate(PendingSale sale)
+        {
+            // The card that was sold, whatever GiftCard holds by now.
+            var cardNo = sale.CardNo;
+            // A null activation result keeps the sale pending, so the next Submit retries only
+            // the activation.
             if (await Invoke(() => new MemberApi().ActivateGiftCard(cardNo)) == null)
             {
-                return;
-            }
+                RefreshSaleState();
+                await AlertDialog.ShowErrorMessage($"礼品卡{cardNo}已售出，激活未完成，请重新提交激活，勿重复收款");
+                return;
+            }
+            PendingSales.Remove(sale);
             // The re-query may return null, which is why the message reads the total with ?.
             GiftCard = await Invoke(() => new MemberApi().QueryGiftCardInfo(cardNo));
             // Clearing IsSale makes further Submit calls return at once.
             IsSale = false;
             await AlertDialog.ShowConfirm($"礼品卡{cardNo}已激活，余额{GiftCard?.TotalAmount:0.00}", "提示", false);
         }
+
+        /// <summary>
+        /// 服务器已接受、尚未激活的销售
+        /// </summary>
+        private sealed class PendingSale
+        {
+            public PendingSale(string cardNo, GiftCardSaleOrder order)
+            {
+                CardNo = cardNo;
+                Order = order;
+            }
+
+            public string CardNo { get; }
+
+            public GiftCardSaleOrder Order { get; }
+
+            /// <summary>
+            /// 是否已本机保存
+            /// </summary>
+            public bool IsSaved { get; set; }
+        }
     }
 }
